The star field always has the same density and covers the same area. A level can choose the layer and the vertical drift, but it always gets 75 stars spread over 640 by 200 units with the top at -180. A wider or taller sky, or a sparser one, cannot be built from level data.

Let the level also give, after the two drift arguments, a star count, an area width, an area height and a top edge. All four are optional. A count, width or height of 0 or less should mean the usual value. Existing placements with up to three arguments must look as they do now.

The manager takes its settings from an argument list, but that list only covers the layer name and the two drift values. Everything else about the field is written into the code. The loop that creates the stars runs to a literal 75, and the positions come from literal expressions: X is 320 minus a roll up to 640, and Y is -180 plus a roll up to 200. A level designer who wants a different sky has nothing to turn.

The same position arithmetic also stands in two places. The manager uses it when it first creates the stars, and each star uses it again when it has faded out and jumps to a new spot. That matters for this feature. If only the creation loop respected a configured area, the field would look right on entry and then shrink back to the old rectangle, one star at a time, as the stars went through their cycle. Both places have to draw from the same source.

The natural owner of that source is the manager. Each star already holds a reference to it, and the manager already answers one shared question through GetYSpeed. I want two more small questions of that kind, one for a random X and one for a random Y, and both spots can ask them. The alternative is to pass the width, height and top edge into every star's constructor, but that copies the same three numbers into every star and leaves the arithmetic duplicated. Letting the manager answer keeps the star's constructor signature as it is.

I want count and area together because one without the other is awkward. Seventy-five stars over 640 by 200 is a certain density. If the width alone doubles to 1280, the same 75 stars are spread half as thickly, and the sky looks emptier rather than larger. With both available, a designer can ask for 150 stars over 1280 and keep the familiar look, or lower the count for a deliberately thin sky.

The arguments are positional, so the new ones have to come after the existing three: count at index 3, width at 4, height at 5 and top edge at 6. A placement that gives up to three arguments never reaches them and gets the defaults. A placement that already carries a fourth or later value would change behaviour, because those are ignored today. There are probably none, since such a value has no effect, but the level data is worth a search before this goes in.

Positional arguments have one known nuisance: to set the height, one must also write the count and the width. So I treat a count, width or height of 0 or less as a request for the default. That is a harmless meaning to claim, because an area without width or height is not useful, and a manager with no stars may as well not be placed. It also means the random roll never receives a zero or negative range, so I do not have to depend on how it behaves there. A designer can write 0 for the count and the width and change only the height.

The top edge cannot follow that rule. Its default is -180, and both 0 and other negative numbers are sensible positions. For that one, only a missing argument may mean the default, and any value that is present is taken as given. I want a comment next to it in the constructor, because otherwise it looks like an oversight beside the other three.

The geometry should keep the shape it has now. X is centred on 0, so the general form is half the width minus a roll up to the width. Y runs downward from the top edge, so it is the top plus a roll up to the height. Take the default area and an X roll of 100. The present expression gives 320 - 100 = 220, and the general form gives 640 / 2 - 100, which is also 220. A Y roll of 50 gives -130 both ways. The defaults therefore reproduce today's positions for the same rolls.

Now take a level that asks for 150 stars, a width of 1280, a height of 360 and no top edge. Today those extra values are ignored, and an X roll of 100 still gives 220. Under the new behaviour the same roll gives 640 - 100 = 540, which lies outside the old area, and a roll of 1000 gives -360. A Y roll of 300 gives 120, whereas today no star starts lower than about 20. The loop runs 150 times instead of 75.

The order of the random calls deserves some care. Today X is rolled before Y, both at creation and at the jump, and the jump picks its frame after the position. I keep that order and one roll per coordinate, so a seeded generator, if one is ever used, would produce the same default sky as before. This is also why I prefer two separate questions, asked in the same sequence as the current local variables, to a larger rearrangement of the jump.

For reading the values I use the float parser that the drift settings already go through, and cast to a whole number. Fractions are cut off, so 75.9 becomes 75, and a width of 0.5 becomes 0 and falls back to the default. An odd width such as 101 halves to 50, so the area sits within one unit of centre, which nobody will notice on a star sprite. The existing check on the drift pair stays exactly as it is.

The comment at the top of the file says that the manager creates 75 stars, which is only the default once the count can be set. It should say so, and it is also the right place for the argument order, since positional values are otherwise only discoverable by reading the constructor. The comment about the 320 and 640 arithmetic at the jump has to go too, because the numbers no longer stand there. The separate Star class that SickBackgroundBro.cs has for itself takes a scroll value and has no part in this.

A test should pin down a few things. With one or three arguments the manager creates 75 stars, and every X and Y lies in the old ranges. With a count of 20 it creates 20, and with a count of 0 or -5 it creates 75. With a custom area, positions should be checked after a star has faded out and jumped as well as at creation, since the jump is the easy place to miss. A top edge of 0 should give no Y below 0, which proves that it is not mistaken for a missing value.

@@ -1,8 +1,18 @@
 /*
- * StarManager creates 75 Star sprites at random positions on a named layer. Every tick it moves a
- * shared vertical speed toward a maximum, and each Star adds that speed to its float Y. Each star
- * loops through a cycle: wait, fade out, jump to a new random spot with a new frame, wait, fade
- * in, wait briefly, and fade out again.
+ * StarManager creates Star sprites at random positions on a named layer, 75 of them by default.
+ * Every tick it moves a shared vertical speed toward a maximum, and each Star adds that speed to its
+ * float Y. Each star loops through a cycle: wait, fade out, jump to a new random spot with a new
+ * frame, wait, fade in, wait briefly, and fade out again.
+ *
+ * StarManager arguments, in order, with defaults in brackets:
+ *   0  name of the layer that receives the stars (required)
+ *   1  vertical acceleration (0), given together with the maximum speed
+ *   2  maximum vertical speed (0)
+ *   3  number of stars (75)
+ *   4  width of the star area, centred on X 0 (640)
+ *   5  height of the star area, measured down from its top edge (200)
+ *   6  Y of the top edge of the star area (-180)
+ * For 3, 4 and 5, a value of 0 or less also means the default.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -62,10 +72,9 @@
                         fade = false;
                         fadeSpeed = 0.005f + Utility.Randomize(0.015f);
                         fadeDelay = 60 + Utility.Randomize(60 * 4);
-                        // X is 320 minus a roll up to 640, and Y is -180 plus a roll up to 200. A
-                        // roll of 100 for X gives 220.
-                        int posX = 320 - Utility.Randomize(320 * 2);
-                        int posY = -180 + Utility.Randomize(180 + 20);
+                        // The manager knows the star area, so new spots match the first ones.
+                        int posX = manager.GetSpawnX();
+                        int posY = manager.GetSpawnY();
                         self.TexRenderer.SetSourceRectX(11 * Utility.Randomize(10));
                         self.SetPosition(posX, posY);
                         // Resetting pos makes the drift continue from the new spot.
@@ -96,6 +105,18 @@
         float accel;
         float maxSpeed;
 
+        const int DefaultStarCount = 75;
+        const int DefaultAreaWidth = 320 * 2;
+        const int DefaultAreaHeight = 180 + 20;
+        const int DefaultAreaTop = -180;
+
+        int starCount;
+
+        // The stars appear inside this area, which is centred on X 0.
+        int areaWidth;
+        int areaHeight;
+        int areaTop;
+
         public StarManager(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
             this.args = args;
@@ -107,16 +128,28 @@
                 accel = Parse.AsFloat(args[1]);
                 maxSpeed = Parse.AsFloat(args[2]);
             }
+
+            starCount = ReadPositive(3, DefaultStarCount);
+            areaWidth = ReadPositive(4, DefaultAreaWidth);
+            areaHeight = ReadPositive(5, DefaultAreaHeight);
+
+            // 0 and negative numbers are valid positions, so only a missing argument gives the
+            // default top edge.
+            areaTop = DefaultAreaTop;
+            if (args.Count > 6)
+            {
+                areaTop = (int)Parse.AsFloat(args[6]);
+            }
         }
 
         public override void LoadAdditionalContent()
         {
             // args[0] names the layer that receives the stars.
             SpriteList targetLayer = level.layerDictionary[args[0]];
-            for (int i = 0; i < 75; i++)
+            for (int i = 0; i < starCount; i++)
             {
-                int posX = 320 - Utility.Randomize(320 * 2);
-                int posY = -180 + Utility.Randomize(180 + 20);
+                int posX = GetSpawnX();
+                int posY = GetSpawnY();
                 TextureSprite starsMedium = TextureSprite.CreateSprite(level, "Levels\\Skies\\sprStarsMedium_11x11_strip10", 11, 11, posX, posY, targetLayer, true);
                 starsMedium.AddAnimator(new Star(level, starsMedium, this));
             }
@@ -130,6 +163,31 @@
             base.Update(parent);
         }
 
+        // Reads an optional whole number. A missing argument, or a value of 0 or less, gives the
+        // default, so a later argument can be set while an earlier one keeps its default.
+        int ReadPositive(int index, int defaultValue)
+        {
+            if (args.Count <= index)
+            {
+                return defaultValue;
+            }
+
+            int value = (int)Parse.AsFloat(args[index]);
+            return value > 0 ? value : defaultValue;
+        }
+
+        // Random X inside the star area. With the default width of 640, a roll of 100 gives 220.
+        public int GetSpawnX()
+        {
+            return areaWidth / 2 - Utility.Randomize(areaWidth);
+        }
+
+        // Random Y inside the star area, counted down from its top edge.
+        public int GetSpawnY()
+        {
+            return areaTop + Utility.Randomize(areaHeight);
+        }
+
         public float GetYSpeed()
         {
             return ySpeed;
